A tile's delayed completion is unreliable. `ChangeToCompleted` turns the tile green after a delay but never marks it correct, unlike the immediate version. Calling it twice stacks two waits. A `Reset` that happens during the wait is painted over when the wait ends. Nothing tells the rest of the game whether a completion is still pending.

Delayed completion should leave the tile in the same state as immediate completion. Only the latest request should count. A reset or deactivation should cancel a pending completion, and callers should be able to ask whether one is pending.

Today completion runs along two unrelated paths. `ChangeToCompletedImmediately` sets `IsCorrect = true` and swaps the child "Tile" renderer to `CorrectTileSprite`. `ChangeToCompleted(delay)` only starts `WaitTimeAndSetAsCompleted`, which waits with `WaitForSeconds` and then swaps the sprite. Its doc comment even admits the difference: only the immediate path sets `IsCorrect`. So a tile completed with a delay looks correct on screen while its flag still says false. Anything that reads `IsCorrect` can disagree with what the player sees.

The second problem is that the coroutine is fire-and-forget. The return value of `StartCoroutine` is thrown away, so there is no handle to stop it. `Reset` carefully restores `EmptyTileNormal` or `PlayableTile`, clears `IsCorrect`, and sets the placement and selection fields back to -1. None of that touches a coroutine that is still waiting. When the wait ends, the coroutine writes `CorrectTileSprite` onto a tile that was just reset, and the tile ends up with `IsCorrect` false but showing the correct sprite.

A concrete case: `ChangeToCompleted(0.5f)` at time 0, then `Reset()` at 0.2 seconds. Under the present lines the tile shows its base sprite from 0.2 to 0.5, then flips to `CorrectTileSprite` with `IsCorrect` false. Under the new lines, `Reset` stops the pending routine first. The tile keeps its base sprite and `IsCorrect` stays false.

Stacking is the third issue. Calling `ChangeToCompleted(0.5f)` at time 0 and again at 0.3 currently starts two coroutines, and the sprite is written at 0.5 and again at 0.8. That is harmless for a single sprite write, but it means the later call does not actually postpone anything: the earlier one still fires at 0.5. With one tracked handle, the second call cancels the first, only one write happens at 0.8, and `IsCorrect` becomes true at 0.8.

I will keep a single `Coroutine` field for the pending completion and expose a read-only `IsCompletionPending` that is true while it is non-null. A public `CancelPendingCompletion` stops the routine if there is one and clears the field. Both completion paths and `Reset` go through it.

The two completion paths will share one private `ShowAsCompleted` that sets `IsCorrect` and assigns `CorrectTileSprite`. That guarantees the immediate and delayed results are identical instead of two copies that can drift apart again. The coroutine clears its own handle just before calling `ShowAsCompleted`, so `IsCompletionPending` is already false by the time the tile shows as correct.

An alternative the code suggests is `StopAllCoroutines` in `Reset`. That would work today, since this is the only coroutine the class starts. But it is blunt: it would silently kill any coroutine added to this behaviour later, and it still gives no way to ask whether a completion is pending. Another alternative is a boolean "cancelled" flag that the coroutine checks after waiting. That leaves stale coroutines alive and lets a cancel followed by a new request race with the old wait. A stored handle with `StopCoroutine` avoids both problems.

`ChangeToCompletedImmediately` now cancels any pending delayed completion before showing the tile as correct. Leaving the pending routine alive would only repeat the same write later. Worse, if a `Reset` came in between, the leftover routine would bring back exactly the bug described above. Its doc comment currently says it differs from `ChangeToCompleted` by setting `IsCorrect`. After the change that is no longer true, so the comment has to be rewritten.

There is one more behaviour change a caller can notice, and I want it on purpose. `ChangeToCompleted` with a delay of zero or less completes at once. Today `WaitForSeconds(0)` still yields until the next frame, so a caller passing 0 gets a one-frame flicker of the old sprite and, again, no `IsCorrect`. With `ChangeToCompleted(0f)` the new code sets `IsCorrect` true and the sprite to `CorrectTileSprite` in the same call, with no coroutine and `IsCompletionPending` false. Any pending routine is cancelled first, so a zero delay still replaces an earlier longer one.

Deactivation needs care. Unity stops a GameObject's coroutines when the object is deactivated, but it does not tell us, so the handle would stay non-null forever and `IsCompletionPending` would lie. An `OnDisable` that calls `CancelPendingCompletion` fixes that. When the object is being deactivated, `StopCoroutine` on an already-stopped routine is harmless, and the field is cleared either way. When only the component itself is disabled, Unity would normally let the coroutine keep running. With this hook the completion is cancelled instead, which I think is the more consistent reading of "this tile is switched off". Reactivating the tile does not resume the completion; the caller has to request it again.

Cancelling deliberately leaves the sprite and `IsCorrect` as they are. `Reset` is what restores the base sprite, and it already does so right after the cancel. A caller that only wants to abort a pending completion without resetting placement keeps whatever the tile currently shows, which is the pre-completion sprite, since nothing has been written yet.

Things that stay as they are: the `WaitForSeconds` comment about scaled game time still holds, because the wait still uses it. `StartCompletedParticles` is untouched and still called separately. The placement fields, the `Level.SaveAsPlaced` calls and `TileStateInfo` do not change, so the saved format is unaffected. `ChangeToCompleted(float)` keeps its signature, so the existing scene test calling `tile.ChangeToCompleted(0.5f)` still compiles. The header comment describing completion gets a sentence about cancellation and both paths marking the tile correct.

A test should pin down several things. After `ChangeToCompleted(0.5f)`, `IsCompletionPending` is true and `IsCorrect` is false until the delay passes, and both flip afterwards. A `Reset` during the delay leaves `IsCompletionPending` false and the base sprite in place after the delay would have elapsed. Two calls result in a single completion at the later time. `ChangeToCompleted(0f)` sets `IsCorrect` synchronously. Deactivating the GameObject during the wait clears `IsCompletionPending`.

@@ -3,8 +3,9 @@
  * that state by swapping the sprite on its child "Tile" renderer according to Function.
  * PlaceOnBoard records a placement and passes it to Level.SaveAsPlaced unless told to skip, while
  * Reset restores the base sprite and sets the placement and selection fields back to -1.
- * Completion shows either at once or after a delay through a coroutine. TileStateInfo holds the
- * placement, correctness and id values as plain fields.
+ * Completion shows either at once or after a delay through a coroutine; both mark the tile as
+ * correct, only one delayed completion runs at a time, and Reset or deactivation cancels a
+ * pending one. TileStateInfo holds the placement, correctness and id values as plain fields.
  */
 using System.Collections;
 using UnityEngine;
@@ -52,6 +53,19 @@
     public bool ShowedAsPlacebleInPreviousFrame = false;
 
     public int identifierNumber;
+
+    /// <summary>
+    /// The running delayed completion, or null when none is pending. Reset and
+    /// ChangeToCompletedImmediately stop it so a late sprite change cannot undo them.
+    /// </summary>
+    Coroutine pendingCompletion;
+
+    /// <summary>
+    /// True while ChangeToCompleted is waiting for its delay to pass.
+    /// </summary>
+    public bool IsCompletionPending {
+        get { return pendingCompletion != null; }
+    }
 
     #endregion
     /// <param name="_puzzleRow">Ska inte användas för tiles som är i playfield.</param>
@@ -90,6 +104,9 @@
     }
 
     public void Reset() {
+        // A completion still waiting for its delay would otherwise paint the correct sprite over
+        // the base sprite restored below.
+        CancelPendingCompletion();
         IsCorrect = false;
         // A LetterTileOnBoard keeps its current sprite, since neither branch matches it.
         if (Function == TileFunction.EmptyTileOnBoard) {
@@ -129,11 +146,12 @@
     }
 
     /// <summary>
-    /// Unlike ChangeToCompleted, this also sets IsCorrect.
+    /// Shows the tile as correct right away and sets IsCorrect. A delayed completion that is still
+    /// waiting is stopped, since it would only repeat the same change later.
     /// </summary>
     public void ChangeToCompletedImmediately() {
-        IsCorrect = true;
-        transform.Find("Tile").GetComponent<SpriteRenderer>().sprite = CorrectTileSprite;
+        CancelPendingCompletion();
+        ShowAsCompleted();
     }
 
     public void StartCompletedParticles() {
@@ -144,15 +162,53 @@
         }
     }
     
+    /// <summary>
+    /// Shows the tile as correct after delay seconds and sets IsCorrect at that moment. A second
+    /// call while one is pending replaces it, so the latest delay wins. A delay of zero or less
+    /// completes at once instead of waiting a frame.
+    /// </summary>
     public void ChangeToCompleted(float delay) {
-        StartCoroutine(WaitTimeAndSetAsCompleted(delay));
-    }
+        CancelPendingCompletion();
+
+        if (delay <= 0f) {
+            ShowAsCompleted();
+            return;
+        }
+
+        pendingCompletion = StartCoroutine(WaitTimeAndSetAsCompleted(delay));
+    }
+
+    /// <summary>
+    /// Stops a delayed completion that has not finished yet. The sprite and IsCorrect keep
+    /// whatever values they have.
+    /// </summary>
+    public void CancelPendingCompletion() {
+        if (pendingCompletion != null) {
+            StopCoroutine(pendingCompletion);
+            pendingCompletion = null;
+        }
+    }
+
+    /// <summary>
+    /// Deactivating the GameObject stops its coroutines without telling us, so the pending handle
+    /// is dropped here to keep IsCompletionPending truthful.
+    /// </summary>
+    void OnDisable() {
+        CancelPendingCompletion();
+    }
+
+    void ShowAsCompleted() {
+        IsCorrect = true;
+        transform.Find("Tile").GetComponent<SpriteRenderer>().sprite = CorrectTileSprite;
+    }
+
     /// <summary>
     /// WaitForSeconds counts scaled game time.
     /// </summary>
     IEnumerator WaitTimeAndSetAsCompleted(float seconds) {
         yield return new WaitForSeconds(seconds);
-        transform.Find("Tile").GetComponent<SpriteRenderer>().sprite = CorrectTileSprite;
+        pendingCompletion = null;
+        ShowAsCompleted();
     }
 }
 
